When this store wraps a data object, both reading data and checking for a format always go through the data object's converting lookup. A consumer therefore cannot tell a format the source really supplied from one derived from another format, such as Unicode text offered because plain text is present.

Let a caller who wraps a data object choose that the store report and return only formats actually held, with the check and the retrieval always agreeing. Stores created the way they are today must keep converting exactly as they do now, and a null data object must still be rejected.

GetData hands the format to the wrapped IDataObject through its one-argument GetData, and ContainsData does the same with the one-argument GetDataPresent. On the standard DataObject both of those forms allow automatic conversion, so the answer covers formats the data can be turned into as well as formats it is held in. The documentation on ContainsData says as much: it returns true if the data is in, or can be converted to, the specified format.

That is a sensible default for pasting, but it hides a distinction an editor can care about. If a consumer prefers one format over another, a positive answer for the preferred one may only mean that the platform is willing to derive it. IDataObject already draws this line with overloads that take an autoConvert flag. The store simply never reaches them, so anyone who needs the strict answer has to go around the store to the wrapped object.

I want the choice to belong to the store, not to each read. Extra overloads on the two methods would be possible, but code that works through IDataStore would probably not see them unless the interface grew too, and its other implementations would then have to follow. A choice made when the data object is wrapped works for every later reader without their knowing about it. It also keeps the check and the retrieval in step, since both consult the same field and nobody can ask strictly and then read loosely.

The default needs care. I initialise the convertOnRead field to true at its declaration, so any constructor that does not mention it yields a converting store. The new constructor takes the data object and the flag, and chains to the existing one-argument constructor before assigning the flag. That way the null check stays in one place, and a null data object still raises ArgumentNullException with the parameter name dataObject, whichever of the two is called.

Inside the two read methods I could collapse everything into a single call that passes the field as autoConvert. For the platform's DataObject that would be equivalent, because its one-argument forms mean conversion is allowed. But the constructor accepts any IDataObject, and another implementation might not treat the two forms identically. So I only use the two-argument call when conversion is off, and leave the present call as the path for everyone else. It costs one extra line per method and removes any question about existing stores.

Take a DataObject holding the string "abc" under DataFormats.Text and nothing else. Today ContainsData(DataFormats.UnicodeText) gives true and GetData(DataFormats.UnicodeText) gives "abc", because the platform treats the text formats as convertible to one another. Wrapped with convertOnRead set to false, the same two calls give false and null. ContainsData(DataFormats.Text) still gives true and GetData(DataFormats.Text) still gives "abc", as that is the format actually held. Wrapped with true, or through the one-argument constructor, all four answers are what they are now.

There are two limits worth writing down. The setting governs reading through the store only, so someone who takes InnerDataObject and queries it directly can still ask for conversion; the remarks on the new constructor say so. And the strict answer is only as good as the wrapped object's handling of autoConvert: a source that offers derived formats as its own will still report them. The comments on GetData and ContainsData also need a qualification, since neither is fully accurate for a store that does not convert.

Tests should pin the text example in both modes, checking ContainsData and GetData together so that they cannot drift apart. A small fake IDataObject that records which overload it receives would confirm that a default store still makes the one-argument calls and a strict one passes false. One more case should check that null is refused by the new constructor for either value of the flag.

@@ -11,6 +11,9 @@
 	internal class DataObjectDataStore : IDataStore {
 
 		private IDataObject dataObject;
+
+		// Whether GetData and ContainsData may satisfy a request by converting from another format.
+		private bool convertOnRead = true;
 
 		/// <summary>
 		/// Initializes an instance of the <see cref="DataObjectDataStore"/> class.
@@ -32,11 +35,36 @@
 		}
 
 		/// <summary>
+		/// Initializes an instance of the <see cref="DataObjectDataStore"/> class.
+		/// </summary>
+		/// <param name="dataObject">The <see cref="IDataObject"/> to wrap.</param>
+		/// <param name="convertOnRead">
+		/// <b>true</b> if reading may convert the data from another format;
+		/// <b>false</b> to report and return only the formats that the data object actually holds.
+		/// </param>
+		/// <remarks>
+		/// The setting applies to <see cref="GetData"/> and <see cref="ContainsData"/> only.  <see cref="SetData"/>
+		/// is not affected, and neither are calls made directly on the <see cref="InnerDataObject"/>.
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="dataObject"/> is a null reference.
+		/// </exception>
+		internal DataObjectDataStore(IDataObject dataObject, bool convertOnRead) : this(dataObject) {
+			this.convertOnRead = convertOnRead;
+		}
+
+		/// <summary>
 		/// Retrieves data of the specified format from the data store.
 		/// </summary>
 		/// <param name="format">The format for the data to retrieve.  See the <see cref="DataFormats"/> class for common predefined formats.</param>
 		/// <returns>The data in the specified format.</returns>
+		/// <remarks>
+		/// If the data store was created without conversion on reading, data that is only available
+		/// by converting it from another format is not returned.
+		/// </remarks>
 		public object GetData(string format) {
+			// Keep the single-argument call for the default since any IDataObject implementation may be wrapped
+			if (!this.convertOnRead) return this.dataObject.GetData(format, false);
 			return this.dataObject.GetData(format);
 		}
 
@@ -45,7 +73,13 @@
 		/// </summary>
 		/// <param name="format">The format for which to check.  See the <see cref="DataFormats"/> class for common predefined formats.</param>
 		/// <returns><b>true</b> if data stored in this data object is in, or can be converted to, the specified format; otherwise, <b>false</b>.</returns>
+		/// <remarks>
+		/// If the data store was created without conversion on reading, formats to which the data
+		/// could merely be converted are reported as not present.
+		/// </remarks>
 		public bool ContainsData(string format) {
+			// Must follow the same rule as GetData so that both always agree
+			if (!this.convertOnRead) return this.dataObject.GetDataPresent(format, false);
 			return this.dataObject.GetDataPresent(format);
 		}
 
